When a depth-of-book field arrives without a value, the book ignores it and keeps the price, participant or size it last held at that level. Traders can therefore go on seeing a bid or ask that is no longer there. A valueless depth field should blank exactly the value it refers to, on the side it belongs to. Once the deepest levels hold nothing, they should drop off that side. A blank level with live levels below it must keep its place. Valueless fields must never make the book longer, and fields that do carry a value must behave as they do now.

UpdateDepthOfBook does all its work inside a check that the field status is 0. Any other status falls past that check and the method ends. The comment in the ask size branch says so openly: a field with nonzero status leaves the book unchanged. For a quote that merely gains values this is harmless. For a book that shrinks, the last known numbers stay in place as though they were current.

The root of it is that the method has only one notion of a field, which is something to write. A message saying that a level has no price any more is information too, and the present code throws it away. I want the method to act on both: write when there is a value, and blank when there is none.

Take a bid side with three levels: 10.05 for 300 shares, 10.04 for 500 and 10.03 for 200, each with a participant. Now the price, participant and size fields for the third level, index 2, all arrive with a nonzero status. Under the present lines each of the three calls does nothing, so the side still has three items and the third still reads 10.03 for 200.

Under the new lines the first call sets the price at index 2 to 0, and the level stays because it still has a participant and 200 shares. The second call empties the participant. The third sets the shares to 0, and since the level now holds nothing it is removed, leaving a count of 2. The order of the three fields does not matter, because the check for blank levels runs after every clear.

I blank one value per field instead of replacing the whole item as soon as any of its fields loses its value. The feed addresses price, participant and size separately, and the write path treats them separately as well. Wiping the level on a missing participant alone would discard a price and size that may still be good, and nothing in the message would justify that.

Removing levels has to be stricter than blanking them. A field id's position in its list is the book level, so an item's index carries meaning. If I took a blank item out of the middle, everything below it would move up one, and the next size for level 2 would land on the wrong row. So removal starts at the last item and stops at the first one that still holds something. If level 1 of the three in my example goes blank while level 2 is live, the count stays 3. If level 2 is then cleared too, both go and the count becomes 1.

That rule also takes care of padding. FillMissingItemsForBidAskList adds empty items when a deep level is written before the shallower ones. If a price for index 2 arrives first on an empty side, indexes 0 and 1 are padding. When that price later loses its value, the trim takes all three and the side is empty again, which is correct because none of them ever held anything else.

Clearing must not go through that padding helper. A snapshot may well carry valueless fields for every level an instrument does not have, and growing the collection just to blank the result would add rows for nothing. The clear path therefore checks the index against the current count and does nothing when the level is absent. An id in none of the six lists does nothing either, as today.

Two null cases need care so that calls that are quiet today stay quiet. With a nonzero status the current method never touches the book argument, so a null book passes without complaint; the new branch checks for null before reading either side. The helper likewise accepts a null collection. For status 0 I leave everything as it stands, including what happens when a side is null, because this task is not about that path.

The lookup order matters slightly. The write path tries the bid lists first and then the ask lists, and the first match wins. The clear path keeps that precedence: the helper reports whether the id belonged to the side it was given, and the ask side is only tried when the bid side says no. Within a side, price comes before participant and participant before size. The ids are probably distinct across the lists, in which case this never decides anything, but the two paths should not be able to disagree.

I considered folding both paths into one chain, with each of the six branches choosing between writing and clearing. It would avoid naming the lists twice, but it would disturb every working branch and put a second condition in each. One helper that takes the three positions for a side keeps the clearing rules together and leaves the write branches alone. The positions are passed as plain integers, so the helper does not depend on how the id lists are declared.

A blank level is one with price 0, no participant text and 0 shares. I use those values because a cleared item should look like an empty row, and the test for blankness accepts both a null and an empty participant since a padded item probably starts with null. One consequence is that a level explicitly sent with all three at zero also counts as blank, though it is only dropped when some later clear runs the trim. The content of a valueless field is never read, since its typed value probably cannot be relied on.

I treat every nonzero status alike because the existing check already does. If the gateway has a status meaning that the value is merely withheld for the moment, blanking is still the more honest display for a trading screen than an old price, but the meaning of the individual codes should be checked. Both the callback and the response handling call this method, so snapshots and updates both gain the behaviour. Whether either of them filters fields by status beforehand also has to be confirmed, because a filter there would keep the clears from arriving. Any code that remembers a level's index between messages would need a look too, since a side can now get shorter.

Tests should pin down the three-field clear of the last level with the intermediate counts of 3, 3 and 2, and the same on the ask side with the bid side untouched. They should cover a blank middle level holding its place, the later collapse to a count of 1, and a valueless field for a level beyond the end adding nothing. A null book with a nonzero status should still pass quietly. A final case should clear a level and then send it a fresh price, which has to bring the level back at the same index.

@@ -6,7 +6,8 @@
  * adapter's _isDetailLog flag is set, the shared logBuilder is cleared, given start and end lines,
  * and sent to the adapter's Logger as one trace entry. UpdateDepthOfBook maps a field id to a book
  * level by its position in one of six static id lists, growing the target collection before
- * writing that level.
+ * writing that level. A depth field that arrives without a value blanks what its level holds, and
+ * blank levels at the deep end of a side are then removed.
  */
 using System;
 using ActivFinancial.ContentPlatform.ContentGatewayApi.ClientCallbacks;
@@ -82,7 +83,8 @@
             }
             /// <summary>
             /// Pads the collection with empty items so that fieldIndex is a valid index afterwards;
-            /// a null collection is left untouched.
+            /// a null collection is left untouched. Only fields that carry a value grow a side;
+            /// clearing a value never does.
             /// </summary>
             private void FillMissingItemsForBidAskList(int fieldIndex, System.Collections.ObjectModel.ObservableCollection<DepthOfBookItem> bidAskDepthOfBookCollection)
             {
@@ -100,9 +102,76 @@
             }
 
             /// <summary>
+            /// Blanks the single value that a depth field without a value refers to. Each index is
+            /// the field id's position in the matching id list of this side, or -1 when the id is
+            /// not in that list. Returns false when the id does not belong to this side at all.
+            /// </summary>
+            private bool ClearDepthOfBookValue(
+                System.Collections.ObjectModel.ObservableCollection<DepthOfBookItem> bidAskDepthOfBookCollection,
+                int priceIndex,
+                int participantIndex,
+                int sizeIndex)
+            {
+                // Same precedence as the write path: price, then participant, then size.
+                int fieldIndex = priceIndex;
+                if (fieldIndex == -1)
+                {
+                    fieldIndex = participantIndex != -1 ? participantIndex : sizeIndex;
+                }
+                if (fieldIndex == -1)
+                {
+                    return false;
+                }
+
+                // A level that the book does not hold has nothing to blank, and must not be
+                // created just to be empty.
+                if (bidAskDepthOfBookCollection != null && fieldIndex < bidAskDepthOfBookCollection.Count)
+                {
+                    DepthOfBookItem item = bidAskDepthOfBookCollection[fieldIndex];
+                    if (priceIndex != -1)
+                    {
+                        item.Price = 0;
+                    }
+                    else if (participantIndex != -1)
+                    {
+                        item.Market = string.Empty;
+                    }
+                    else
+                    {
+                        item.Shares = 0;
+                    }
+                    TrimBlankDepthOfBookLevels(bidAskDepthOfBookCollection);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Removes blank levels from the deep end only. A blank level above a live one stays,
+            /// because an item's index is its book level.
+            /// </summary>
+            private void TrimBlankDepthOfBookLevels(System.Collections.ObjectModel.ObservableCollection<DepthOfBookItem> bidAskDepthOfBookCollection)
+            {
+                int lastIndex = bidAskDepthOfBookCollection.Count - 1;
+                while (lastIndex >= 0 && IsBlankDepthOfBookLevel(bidAskDepthOfBookCollection[lastIndex]))
+                {
+                    bidAskDepthOfBookCollection.RemoveAt(lastIndex);
+                    lastIndex--;
+                }
+            }
+
+            /// <summary>
+            /// True for a level without price, participant and size, whether cleared or padded.
+            /// </summary>
+            private static bool IsBlankDepthOfBookLevel(DepthOfBookItem item)
+            {
+                return item.Price == 0 && string.IsNullOrEmpty(item.Market) && item.Shares == 0;
+            }
+
+            /// <summary>
             /// The six lists are tried in a fixed order (bid price, participant, size, then ask
             /// price, participant, size); the first list containing the id decides the level and
-            /// the property written, and the method returns.
+            /// the property written, and the method returns. A field whose status is not 0 is
+            /// looked up in the same order, but blanks that property instead of writing it.
             /// </summary>
             private void UpdateDepthOfBook(DepthOfBook depthOfBook, FieldListValidator.Field field)
             {
@@ -110,7 +179,8 @@
                 if (field.FieldStatus == 0)
                 {
                     // The id's position in the list is the book level, so the list order defines
-                    // level 0, 1, 2 and so on.
+                    // level 0, 1, 2 and so on. Blank levels are only ever removed from the end of
+                    // a side, so the remaining levels keep their positions.
                     int fieldIndex = ActivFinancialAdapter._bidDepthOfBookBidFieldList.IndexOf(field.FieldId);
                     if (fieldIndex != -1)
                     {
@@ -161,12 +231,29 @@
                     {
                         FillMissingItemsForBidAskList(fieldIndex, depthOfBook.AskDepthOfBook);
 
-                        // An id found in none of the six lists, or a field with nonzero status,
-                        // leaves the book unchanged.
+                        // An id found in none of the six lists leaves the book unchanged.
                         depthOfBook.AskDepthOfBook[fieldIndex].Shares = (int)((ActivFinancial.Middleware.FieldTypes.UInt)field.FieldType).Value;
                         return;
                     }
 
+                }
+                else if (depthOfBook != null)
+                {
+                    // The field carries no value, so what the level last held is out of date.
+                    // Only the field id is used here; the field's content is not read.
+                    bool isBidField = ClearDepthOfBookValue(
+                        depthOfBook.BidDepthOfBook,
+                        ActivFinancialAdapter._bidDepthOfBookBidFieldList.IndexOf(field.FieldId),
+                        ActivFinancialAdapter._bidDepthOfBookParticipantFieldList.IndexOf(field.FieldId),
+                        ActivFinancialAdapter._bidDepthOfBookSizeFieldList.IndexOf(field.FieldId));
+                    if (!isBidField)
+                    {
+                        ClearDepthOfBookValue(
+                            depthOfBook.AskDepthOfBook,
+                            ActivFinancialAdapter._askDepthOfBookBidFieldList.IndexOf(field.FieldId),
+                            ActivFinancialAdapter._askDepthOfBookParticipantFieldList.IndexOf(field.FieldId),
+                            ActivFinancialAdapter._askDepthOfBookSizeFieldList.IndexOf(field.FieldId));
+                    }
                 }
             }
         }
